When a presentation is written back, the writer context looks up the translated paragraph unit for each modern comment or reply. If no unit carries matching ids, the lookup returns null and nothing remembers that it happened, so a comment whose translation cannot be placed goes unnoticed.

The context should remember which comments and which replies had no paragraph unit, keep the two kinds apart, and be able to say whether there are any. Each should count once however often it is looked up, and drop out if a later lookup succeeds. Lookup results must stay the same.

The parameterless GetCorrespondingParagraphUnit picks the item in hand, CurrentReply if one is set and CurrentComment otherwise, and passes it to the private overload. That overload compares the CommentId and CommentAuthorId metadata of the paragraph units with the item's own ids and returns what it finds. When nothing fits, the caller gets null and that is the only trace. The moment the calling route moves on to the next comment, the fact is gone.

That matters because null here is ambiguous for whoever looks at the finished file. It may be harmless, for instance if the parser produced no unit for a comment without text, which is probably possible but would have to be checked on the parser side. It may also mean that an id was changed or lost between extraction and writing, and then a translated comment silently fails to reach the presentation. I do not want the context to judge which of the two it is. I want it to keep the facts so that a later step can.

The context is the right owner. It is registered as a single instance and shared by the routes and writers, and ModernCommentTextRoute already goes through it to get its paragraph unit. If the route kept its own record, the writers would need another way to reach it, and any second caller of the lookup would have to repeat the bookkeeping. The context also already holds the studio and file-level comment lists and answers existence questions about them, so one more pair of lists and one more question fit its present shape.

I keep comments and replies in two lists. The lookup already branches on exactly that distinction, so at that point I know for free which kind of item failed. Once both sit in one list the difference is gone, because both are plain Comment objects. A reader who only wants to know whether anything failed should not have to check two places, so ExistUnmatchedComments answers for both lists together.

The recording sits in a small private helper, FindAndRecord, which calls the existing private overload and then brings the chosen list into step with the outcome. The matching condition itself stays untouched, so the value handed back is the one the overload produced. I considered putting the bookkeeping inside the overload, but then a method that purely searches would also change state, and its summary would no longer describe it fully. Keeping the search separate makes it easy to see that the result does not change.

A text route may well ask for the same comment more than once, for example if a comment body has several paragraphs. A plain Add on every miss would then list one comment several times and make a count useless. So the helper first looks for the item in the list and adds it only when it is absent. In the same pass it handles the opposite case: if an earlier lookup missed and a later one for the same object succeeds, the entry is removed. Otherwise the list would keep claiming a failure that no longer holds.

Identity is compared by reference. The comment and reply routes assign a new Comment object to CurrentComment and CurrentReply, so each object stands for one item in the document. Comparing ids would merge two separate items that happen to carry the same ids, and relying on Equals would depend on how Comment defines it. Reference comparison gives one entry per item. The reply route also sets CurrentReply back to null, and that does no harm, because the list holds its own reference to the reply object.

Take a comment with Id "{A1}" and author Id "{U1}", while the only paragraph unit has CommentId "{B2}" and CommentAuthorId "{U1}". At present the call returns null and nothing else happens. With the new behaviour it still returns null, UnmatchedComments holds that one comment, and ExistUnmatchedComments gives true. A second call for the same object returns null again and the list still has one entry, not two.

Now take a reply with Id "{C3}" and the same author while CurrentComment is still the thread's comment. If a unit carries "{C3}" and "{U1}", the caller gets that unit today and gets it afterwards, and both lists stay empty. If no such unit exists, the result is null in both cases, but the reply then appears in UnmatchedReplies. The parent comment is not listed on its account, since the lookup was never about the parent.

The summary already says that CurrentComment must not be null when no reply is set, and I leave that contract alone. With at least one paragraph unit to compare, a null comment fails inside the matching condition as it does now, before anything is recorded. I see no reason to add a check for a state the contract already rules out.

The two lists are exposed as IReadOnlyList rather than List. The existing collections are open because routes and writers work on them directly, whereas these are a result that only the lookup should maintain. The cost is a linear search through the unmatched items on each lookup, which is small next to the search through the paragraph units. The file header and the summary of the public lookup also need a sentence each, because the call now leaves a record behind as well as returning a value.

Tests should pin down that a miss returns null and lists the item once after two calls, and that a hit returns the unit and lists nothing. They should show that a missed reply lands only among the replies, and that a miss followed by a hit for the same object empties the list. Two distinct comments with equal ids and no unit should give two entries. Finally, ExistUnmatchedComments should be false on a fresh context and true when only a reply is unmatched. Nothing reads the new record yet, so the writing of presentations itself stays as it is until a caller decides how to report it.

@@ -2,7 +2,8 @@
  * Holds the shared state for writing modern comments, with one instance used by all routes and
  * writers in the container. It collects studio comments, file-level comments and comment authors,
  * and tracks the comment or reply currently being dispatched. GetCorrespondingParagraphUnit uses
- * that current item to find the translated paragraph unit for it.
+ * that current item to find the translated paragraph unit for it. Comments and replies for which
+ * no paragraph unit is found are remembered, so that they can be examined after writing.
  */
 #region Using Directives
 
@@ -22,6 +23,8 @@
 		private readonly List<Comment> _studioComments;
 		private readonly List<Author> _commentAuthors;
 		private readonly List<Comment> _fileLevelComments;
+		private readonly List<Comment> _unmatchedComments;
+		private readonly List<Comment> _unmatchedReplies;
 
 		public Comment CurrentComment { get; set; }
 		public Comment CurrentReply { get; set; }
@@ -29,6 +32,18 @@
 		public List<Comment> StudioComments => _studioComments;
 		public List<Author> CommentAuthors => _commentAuthors;
 		public List<Comment> FileLevelComments => _fileLevelComments;
+
+		/// <summary>
+		/// Top-level comments whose latest lookup found no paragraph unit, in the order in which
+		/// they were first missed.
+		/// </summary>
+		public IReadOnlyList<Comment> UnmatchedComments => _unmatchedComments;
+
+		/// <summary>
+		/// Replies whose latest lookup found no paragraph unit, in the order in which they were
+		/// first missed. The comment they belong to is not listed on their account.
+		/// </summary>
+		public IReadOnlyList<Comment> UnmatchedReplies => _unmatchedReplies;
 
 		/// <summary>
 		/// Matches authors by exact, case-sensitive name equality.
@@ -43,6 +58,8 @@
 			_studioComments = new List<Comment>();
 			_commentAuthors = new List<Author>();
 			_fileLevelComments = new List<Comment>();
+			_unmatchedComments = new List<Comment>();
+			_unmatchedReplies = new List<Comment>();
 		}
 
 		internal void AddCommentAuthor(Author author)
@@ -53,15 +70,16 @@
 		/// <summary>
 		/// A current reply takes precedence over the current comment, so routes must clear
 		/// CurrentReply before returning to a top-level comment. When no reply is set,
-		/// CurrentComment must not be null.
+		/// CurrentComment must not be null. When no paragraph unit is found, the result is null and
+		/// the item is listed in UnmatchedReplies or UnmatchedComments.
 		/// </summary>
 		public override IParagraphUnit GetCorrespondingParagraphUnit()
 		{
 			if (CurrentReply != null)
 			{
-				return GetCorrespondingParagraphUnit(CurrentReply);
+				return FindAndRecord(CurrentReply, _unmatchedReplies);
 			}
-			return GetCorrespondingParagraphUnit(CurrentComment);
+			return FindAndRecord(CurrentComment, _unmatchedComments);
 		}
 
 		/// <summary>
@@ -76,6 +94,27 @@
 					pu.GetDefaultContextMetadata("CommentId") == comment.Id &&
 					pu.GetDefaultContextMetadata("CommentAuthorId") == comment.Author.Id);
 			return paragraphUnit;
+		}
+
+		/// <summary>
+		/// Looks up the paragraph unit of the comment and keeps the given list in step with the
+		/// outcome. An item is listed once however often it is missed, and leaves the list when a
+		/// later lookup succeeds. Items are compared by reference, so that two comments carrying
+		/// the same ids are both listed.
+		/// </summary>
+		private IParagraphUnit FindAndRecord(Comment comment, List<Comment> unmatched)
+		{
+			var foundUnit = GetCorrespondingParagraphUnit(comment);
+			var index = unmatched.FindIndex(c => ReferenceEquals(c, comment));
+			if (foundUnit == null && index < 0)
+			{
+				unmatched.Add(comment);
+			}
+			else if (foundUnit != null && index >= 0)
+			{
+				unmatched.RemoveAt(index);
+			}
+			return foundUnit;
 		}
 
 		public void AddStudioComment(Comment comment)
@@ -99,6 +138,15 @@
 		}
 
 		/// <summary>
+		/// Tells whether any comment or reply is currently without a paragraph unit. Items that
+		/// have not been looked up are not considered.
+		/// </summary>
+		public bool ExistUnmatchedComments()
+		{
+			return _unmatchedComments.Count > 0 || _unmatchedReplies.Count > 0;
+		}
+
+		/// <summary>
 		/// Removes only the first entry equal to the given comment; does nothing if it is absent.
 		/// </summary>
 		public void RemoveFileLevelComment(Comment comment)
